Energy comes back one point every five minutes, but players have no way to see how long they must wait. The main panel shows only the current number, so a player who is short for a level cannot tell whether the next point is seconds or minutes away, or when the bar will be full. The energy logic should expose the time left to the next point and to a full bar, both as whole seconds and as ready-to-show countdown text. The text should be blank when nothing is being recovered or energy costs nothing.

The controller keeps the running interval in a private float, recoverTimer. OnUpdate adds Time.deltaTime to it while energy is below MaxEnergy and hands out a point each time it reaches RecoverSeconds, keeping the remainder. At or above MaxEnergy it resets the timer to zero. ResumeEnergyTime sets recoverTimer to passed % RecoverSeconds after crediting the time away, or to zero when energy ends up full. So the value a countdown needs already exists and is kept up to date. It just cannot be read from outside, and the public surface stops at IsEnergyLimitless and CurEnergy. The main panel sets its text from CurEnergy and checks CheckEnergyEnough, so the most it can say is "not enough". It cannot say "next point in 03:00".

I want the numbers to come from the controller, not from the panel. Copying the interval logic into the UI would mean reading playerData.energyTime and redoing the arithmetic ResumeEnergyTime already does, and the copy would drift from the live recoverTimer that OnUpdate advances each frame. The controller owns the timer, so it should answer the question.

I plan two integer properties and two string properties. SecondsToNextEnergy returns 0 when playerData.energy is at or above MaxEnergy, because OnUpdate is not counting then. Otherwise it returns Mathf.CeilToInt(RecoverSeconds - recoverTimer). Rounding up matters for the display. With 0.4 seconds gone, the player should see 05:00, not 04:59, and the shown value should reach zero only at the moment the point arrives. SecondsToFullEnergy takes the number of missing points. When that is zero or less, which covers energy raised above the cap by WatchAdForEnergy, it returns 0. Otherwise it adds one RecoverSeconds for each missing point after the first on top of SecondsToNextEnergy. That follows exactly how OnUpdate adds one point per interval.

Can SecondsToNextEnergy ever show zero while energy is below the cap? OnUpdate subtracts RecoverSeconds as soon as recoverTimer reaches it, so after an update the timer is strictly below 300. The value from ResumeEnergyTime is a remainder of division by RecoverSeconds, so it is below 300 too. RecoverSeconds minus a smaller float is positive, so the ceiling is at least 1 whenever counting is under way. A frame where the UI reads between accumulation and subtraction cannot happen, because both happen inside the same OnUpdate call.

The string properties are for the panel. NextEnergyCountdown and FullEnergyCountdown return string.Empty when IsFree is true. When HpSystemSwitch is 0 or the player has unlocked unlimited energy, CostEnergy takes nothing and CheckEnergyEnough is always true, so a countdown would only confuse. The panel already swaps to a different text object when IsEnergyLimitless is set. The integer properties do not look at IsFree, since they only describe the timer, and a caller that wants raw numbers can still have them. I put the strings right after IsFree because they depend on it, and the integer properties next to CurEnergy, where the other public readings are.

Formatting goes into one private static helper, FormatCountdown. It returns string.Empty for zero or less, which covers the full case. It uses mm:ss under an hour and h:mm:ss from an hour up. The hour form is needed: from zero energy the full bar is MaxEnergy times RecoverSeconds away, 30 × 300 = 9000 seconds, which is two and a half hours. Forcing that into minutes would show "150:00". The next-point countdown never exceeds 300 seconds, so it always shows minutes and seconds. The helper uses only integer division and string.Format, which fits the rest of the class.

First example: energy 27 and recoverTimer 120.4. Today the panel can show only "27". With the new properties, SecondsToNextEnergy is ceil(179.6) = 180 and SecondsToFullEnergy is 180 + 2 × 300 = 780. The strings are "03:00" and "13:00". Second example: energy 0 right after ResumeEnergyTime set the timer to 0. The next point is 300 seconds away, giving "05:00". Full is 300 + 29 × 300 = 9000, which the helper turns into hours 2, minutes 30, seconds 0, shown as "2:30:00". At energy 30, both integers are 0 and both strings are empty. At energy 32 after an ad reward, missing is negative, so both stay 0.

Nothing existing changes. CostEnergy, CheckEnergyEnough, OnUpdate, SaveEnergyTime and ResumeEnergyTime keep their current code, nothing new is saved, and playerData is never written by the new members. The existing tests, which run the loop for RecoverSeconds minus one and plus one and check energy, are unaffected. The class summary gets one line saying the remaining time can be read for a countdown, so the description still covers everything the class offers.

Tests should pin down a few things. After running the loop RecoverSeconds − 1 seconds from full minus one point, SecondsToNextEnergy is 1 and NextEnergyCountdown is "00:01". Once the point arrives and energy is at MaxEnergy, both integers are 0 and both strings are empty. With several points missing, SecondsToFullEnergy equals SecondsToNextEnergy plus RecoverSeconds for each further missing point. With limitless energy switched on, both strings are empty while the integers still report the timer. One case should also check the hour format at zero energy.

Wiring the text into the main panel is a separate step. Because the countdown changes every frame, the panel will probably have to refresh it from its own update rather than only when it reopens.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Energy: every level load costs LevelCost; one point comes back every RecoverSeconds while below
 /// MaxEnergy, time away included. With HpSystemSwitch 0, or once unlimited, nothing is taken.
+/// The time left until the next point and until a full bar can be read for a countdown.
 /// </summary>
 public class EnergyController : IController
 {
@@ -37,9 +38,56 @@
         get { return playerData.energy.ToString(); }
     }
 
+    /// <summary>
+    /// Whole seconds until the next point comes back; 0 while energy is at or above MaxEnergy.
+    /// </summary>
+    public int SecondsToNextEnergy
+    {
+        get
+        {
+            if (playerData.energy >= MaxEnergy)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(RecoverSeconds - recoverTimer);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until energy is back at MaxEnergy; 0 once it is there.
+    /// </summary>
+    public int SecondsToFullEnergy
+    {
+        get
+        {
+            int missing = MaxEnergy - playerData.energy;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            return SecondsToNextEnergy + (missing - 1) * RecoverSeconds;
+        }
+    }
+
     private bool IsFree
     {
         get { return Config.BMSConfig.HpSystemSwitch == 0 || playerData.IsEnergyLimitless; }
+    }
+
+    /// <summary>
+    /// Countdown to the next point for display; empty when energy is free or full.
+    /// </summary>
+    public string NextEnergyCountdown
+    {
+        get { return IsFree ? string.Empty : FormatCountdown(SecondsToNextEnergy); }
+    }
+
+    /// <summary>
+    /// Countdown until energy is full for display; empty when energy is free or full.
+    /// </summary>
+    public string FullEnergyCountdown
+    {
+        get { return IsFree ? string.Empty : FormatCountdown(SecondsToFullEnergy); }
     }
 
     public void OnUpdate()
@@ -117,4 +165,21 @@
         }
         playerData.SaveData();
     }
+
+    //倒计时文本: 不足一小时为mm:ss, 否则为h:mm:ss
+    private static string FormatCountdown(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
 }
